Each of the five names held by CrdInfoTagData is spelled out three times: as a private field, as an assignment in the constructor, and as a property that does nothing but return the field. The extra layer hides how little the type does, and leaves room for a property to be wired to the wrong one of four nearly identical intent names. Please simplify this so each name has one declaration. The public property names and types, their read-only nature, the constructors and the acceptance of null or empty strings must all stay as they are.

The class keeps five strings, a product name and four intent names, and each one passes through two members. There is a readonly field, productName or one of intent0CrdName to intent3CrdName, which the constructor fills. Then there is a property of the same name in upper case whose getter only returns that field. No getter computes, trims, checks or defaults anything. The fields therefore carry no information that the properties do not already give.

The cost is more than length. The four intent members differ by a single digit, and that digit has to agree in the field declaration, in the assignment, in the property name and in the getter's return. If a getter for intent 2 returned the field for intent 1, it would compile cleanly, because everything is a string. The present lines are all wired correctly, so there is no bug to mend here. What I want to remove is one of the places where such a slip could happen, together with the reading effort of confirming that it has not.

Get-only auto-properties suit this exactly. Each name becomes one line, and the constructor assigns straight to the property. The compiler supplies a readonly backing field, so the value can still be set only during construction, which is what the readonly modifier guarantees today. The constructor parameters are called product and intent0 to intent3, so they do not collide with the property names, and the assignments need no this prefix to be unambiguous.

I considered a few other shapes. Expression-bodied getters would shorten the properties but keep the fields, so the pairing that causes the repetition would survive. Exposing the fields directly would turn properties into fields for every caller, which is a visible change to the type's shape. A private setter would let later code inside the class reassign a name, which is looser than what readonly allows now. Holding the four intents in an array would remove more repetition, but the type offers four separately named properties, and an index behind each would only bring the digit matching back in another form.

Take an object built with product "Press", intents "P", "R", "S" and "A", and a tag signature of 0. Under the present lines the constructor stores "S" in intent2CrdName, and Intent2CrdName returns that field, so a reader gets "S". Under the new lines the constructor stores "S" in Intent2CrdName itself, and a reader again gets "S". The base call with ofoxdg.ryfcoj(2193) and the tag signature is not involved in either path and stays as it is.

The other case worth walking through is missing text. With intent3 passed as null and product passed as an empty string, today's fields hold null and "", and the properties return null and "". Auto-properties do the same, since assignment performs no conversion. The comment in the constructor, which says that any of the five strings may be null or empty because nothing rejects them, remains true, so I leave it alone. Adding checks would be a change in behaviour, and that is not what this is for.

As for what else could depend on the fields, they have no access modifier and are therefore private, and the class is sealed, so neither another file nor a subclass can name them. Any remaining use would have to be inside the class itself. The equality and hashing members probably go through the properties already, and the compiler will point out any that do not. Only reflection over private field names could notice the difference, and I would not expect that for an internal type like this one.

A test should pin the wiring, since that is the part a reader can get wrong. Constructing an object from five distinct strings and asserting each property against its own argument would catch any swapped intent. A second case with a null and an empty string should show both coming back untouched. Distinct values matter in the first case, because repeated ones would let a swap pass unnoticed.

@@ -10,13 +10,6 @@
 {
     internal sealed class CrdInfoTagData : ofouzg, IEquatable<CrdInfoTagData>
     {
-        readonly string productName;
-
-        readonly string intent0CrdName;
-        readonly string intent1CrdName;
-        readonly string intent2CrdName;
-        readonly string intent3CrdName;
-
         /// <summary>
         /// Shorthand for a tag signature of 0.
         /// </summary>
@@ -27,37 +20,22 @@
         public CrdInfoTagData(string product, string intent0, string intent1, string intent2, string intent3, uint tagSignature) : base((uint)ofoxdg.ryfcoj(2193), tagSignature)
         {
             // Any of the five strings may be null or empty, because nothing here rejects them.
-            this.productName = product;
-            this.intent0CrdName = intent0;
-            this.intent1CrdName = intent1;
-            this.intent2CrdName = intent2;
-            this.intent3CrdName = intent3;
+            ProductName = product;
+            Intent0CrdName = intent0;
+            Intent1CrdName = intent1;
+            Intent2CrdName = intent2;
+            Intent3CrdName = intent3;
         }
 
-        public string ProductName
-        {
-            get { return this.productName; }
-        }
+        public string ProductName { get; }
 
-        public string Intent0CrdName
-        {
-            get { return this.intent0CrdName; }
-        }
+        public string Intent0CrdName { get; }
 
-        public string Intent1CrdName
-        {
-            get { return this.intent1CrdName; }
-        }
+        public string Intent1CrdName { get; }
 
-        public string Intent2CrdName
-        {
-            get { return this.intent2CrdName; }
-        }
+        public string Intent2CrdName { get; }
 
-        public string Intent3CrdName
-        {
-            get { return this.intent3CrdName; }
-        }
+        public string Intent3CrdName { get; }
 
         public override bool Equals(ofouzg other)
         {
